Theater mode can't really be switched while the program runs. Start always turns it off, and the flag is only read when a block is placed or when the camera steps. If a script turns it on later, the blocks that already exist stay at their old spacing. Only blocks made after that point, and the camera's next target, use the new layout, so the row ends up misaligned. Switching the mode should move every existing block, its waypoints and the camera target to the new layout straight away. Switching back should restore the old layout.

Right now `theaterMode` is a plain public bool, and Start sets it to false. It matters in only two places. `getPicblockPos` adds one unit of z per step when it is on. The camera target in `nextPicture` uses `-7 + 0.998f * currentPos` for z instead of 0. Both are read only when a block is created or repositioned, or when the camera steps. Nothing reacts when the flag itself changes. Any code that sets it mid-session gets a mixed row: old blocks keep the non-theater z, new blocks get the theater z, and the camera tracks the theater line.

Take block 2 with the adjustment Start sets. Without theater mode, `getPicblockPos(2)` is (-16,0.7,-7)+(-40,1.4,7) = (-56,2.1,0), and the camera target is (-40,1.4,7). With theater mode, the same slot is (-56,2.1,2) and the camera aims at (-40,1.4,1.996). If the flag flips while the camera sits on block 2, the block stays at z 0. The next step back sends the camera to the theater target for block 1, but block 1 is still at (-36,1.4,-3.5) instead of (-36,1.4,-2.5).

The file already moves blocks into place: `DeletePicBlock` with `repositionAfter` walks `myPicBlocks`, moves each block to `getPicblockPos(i)`, and shifts its waypoints, including their stored `myPos`, by the same amount. A mode switch needs exactly that walk. The delete code shouldn't be copied, so I pull the loop into a public method that both `DeletePicBlock` and the new mode switch call. `DeletePicBlock` keeps its own `ShowBalls(true)` on the current block after the call. That step is about deletion, not layout, so the delete path behaves as before.

The camera formula sits inline in `nextPicture`, and the mode switch has to aim the camera at the same place. I move it into a helper next to `getPicblockPos`, with the same expression, so the camera and block formulas sit side by side. `nextPicture` then calls that helper. The comment above the call still describes the same numbers, so it stays true.

The switch itself is a method that takes the desired mode. It returns at once if the mode is already set that way, sets `theaterMode`, repositions every block, and calls `SetNewTarget` on the `Moveto` with the helper's target for `currentPos`. Making it a no-op on an unchanged value matters. Repositioning does no harm when nothing moves, but a needless retarget could restart a camera glide. I considered a property wrapping the field instead. But other code may read or serialize `theaterMode` as a field, so I keep the field and add a doc comment saying to change it through the switch.

Edge cases: block 0 never moves, because the block formula adds nothing at position 0. A carried waypoint is in its block's `myBalls`, so its stored `myPos` shifts with the block, and `nextPicture` still drops it in the right spot. Its transform also shifts once, and the hover logic probably keeps driving it from the cursor anyway. Waypoints that are mid-glide under their own `Moveto` keep their old targets. `DeletePicBlock` has the same limitation today, and it settles on the next move. Calling the switch before Start has made blocks just walks an empty list. It would then reach for the `Moveto` on this object, which the inspector setup probably provides. Callers that delete blocks see no difference: same positions, same waypoint shifts, same balls shown.

A test should switch the mode on with three blocks and check that each block sits at `getPicblockPos(i)` under the new mode. In the example, block 2 should be at (-56,2.1,2). Each waypoint should keep its offset from its block, with its `myPos` shifted by the same amount. The camera target should be (-40,1.4,1.996) when it rests on block 2. Switching back should restore (-56,2.1,0) and (-40,1.4,7) exactly. A second call with the same value should leave everything untouched. Deleting a block with repositioning should still give the positions it gives today.

@@ -33,6 +33,10 @@
     /// index 0.
     /// </summary>
     public int maxPos;
+    /// <summary>
+    /// Read when a block is placed and when the camera is aimed; change it with SetTheaterMode so
+    /// the blocks already made and the camera follow the new layout.
+    /// </summary>
     public bool theaterMode;
 
     public GameObject picPrefab;
@@ -208,7 +212,7 @@
         // Start adjustment gives (0,0,0)+(-40,1.4,7) = (-40,1.4,7), which is a fixed (16,-0.7,7)
         // from getPicblockPos(2) = (-56,2.1,0); theater mode instead tracks the block's z at 0.998
         // per step.
-        GetComponent<Moveto>().SetNewTarget(new Vector3(0, 0, theaterMode ? -7 + 0.998f * currentPos : 0f) + picBlockPosAdjust * currentPos);
+        GetComponent<Moveto>().SetNewTarget(getCameraPos(currentPos));
         // Only a backward step shows the waypoints of the block entered.
         if (forwards != 1) { fullShown = true; myPicBlocks[currentPos].GetComponent<Picblocker>().ShowBalls(true); }
 
@@ -476,6 +480,13 @@
         return new Vector3(-16, 0.7f, -7 + (theaterMode ? position : 0)) + picBlockPosAdjust * position;
     }
 
+    public Vector3 getCameraPos(int position)
+    {
+        // The camera target for a block: the adjustment per step, and in theater mode a z that
+        // tracks the block's z at 0.998 per step.
+        return new Vector3(0, 0, theaterMode ? -7 + 0.998f * position : 0f) + picBlockPosAdjust * position;
+    }
+
     public void DeletePicBlock(int position, bool repositionAfter)
     {
         print("current and max is " + currentPos + " and " + maxPos);
@@ -517,29 +528,49 @@
 
         --maxPos;
 
-        // Each block left is moved to the slot for its new index, and its waypoints, with their
-        // stored myPos, move by the same amount, so a carried waypoint still returns to the right
-        // place.
+        // Each block left is moved to the slot for its new index, along with its waypoints.
         if (repositionAfter)
         {
-            int i = 0;
-            foreach (GameObject x in myPicBlocks)
-            {
-                Vector3 oldPos = x.transform.position;
-                x.transform.position = getPicblockPos(i);
-
-                oldPos = oldPos - x.transform.position;
-
-                foreach (GameObject y in x.GetComponent<Picblocker>().myBalls)
-                {
-                    y.transform.position = y.transform.position - oldPos;
-                    y.GetComponent<EditWaypointOnClick>().myPos = y.GetComponent<EditWaypointOnClick>().myPos - oldPos;
-                }
-
-                ++i;
-            }
+            RepositionPicBlocks();
 
             myPicBlocks[currentPos].GetComponent<Picblocker>().ShowBalls(true);
         }
     }
+
+    /// <summary>
+    /// Moves each block to the slot for its index under the current spacing and theater mode, and
+    /// shifts its waypoints, with their stored myPos, by the same amount, so a carried waypoint
+    /// still returns to the right place.
+    /// </summary>
+    public void RepositionPicBlocks()
+    {
+        int i = 0;
+        foreach (GameObject x in myPicBlocks)
+        {
+            Vector3 oldPos = x.transform.position;
+            x.transform.position = getPicblockPos(i);
+
+            oldPos = oldPos - x.transform.position;
+
+            foreach (GameObject y in x.GetComponent<Picblocker>().myBalls)
+            {
+                y.transform.position = y.transform.position - oldPos;
+                y.GetComponent<EditWaypointOnClick>().myPos = y.GetComponent<EditWaypointOnClick>().myPos - oldPos;
+            }
+
+            ++i;
+        }
+    }
+
+    /// <summary>
+    /// Switches theater mode and moves the blocks already made, their waypoints and the camera
+    /// target to match; nothing happens when the mode is unchanged.
+    /// </summary>
+    public void SetTheaterMode(bool on)
+    {
+        if (theaterMode == on) { return; }
+        theaterMode = on;
+        RepositionPicBlocks();
+        GetComponent<Moveto>().SetNewTarget(getCameraPos(currentPos));
+    }
 }
